The New, Edit, Duplicate and Delete commands in the connector definition setup each assemble the same usage-event details by hand, and Edit, Duplicate and Export each work out for themselves whether the selected item belongs to the PC list or the device list. The copies already differ in small ways and carry misleading names and comments, so a change to what is reported, or to how the side is decided, is easy to miss in one command. Each of these rules should be stated once. Command behaviour and the reported event categories, names, keys, values and key order must stay as they are.

Two pieces of knowledge are spread across the commands here. The first is how a connector definition is described in a usage event: its name with a "(null)" fallback, its column and row counts through MiscUtils.ToInvariantString, and its fibers as a comma-separated string of ones and zeros. The second is how to tell which list the selected item came from, and which names already exist in that list. Neither belongs to a single command, yet each command spells them out again.

The usage-event part exists four times: for new, edited, duplicated and deleted connectors. All four build a dictionary with name, cols, rows and fibers. New, Edit and Duplicate also insert saved after the name, and Edit inserts changed after saved. The category follows one rule in three of them, "Software Setup" for a PC item and "Device Setup" otherwise, while New simply hardcodes "Device Setup". That is the same rule with the answer already known to be the device side.

The side-of-selection part exists three times. Edit and Duplicate run an identical if/else that sets isLeftItem and fills an array called rightItemedited, which holds the left names whenever a PC item is selected. The name is plainly wrong for half of its uses. Export has the same if/else without the array, and still carries the comments about editing a PC or device item although nothing is being edited. These are the marks of copying, and the next copy would inherit them.

I want one private method that tracks a connector event, one private property that answers whether the left item is the selected one, and one private method that returns the names in a given list. They are small, they stay private, and no public member changes. The setup page that executes the Edit command, and the selector that reads MadeDeviceChanges, have nothing to adjust.

For the tracking method I considered returning a prefilled dictionary and letting each command add its extras. That is simpler to write, but saved and changed would then land after fibers instead of directly after name. A Dictionary does not promise an enumeration order, but in practice one that is only added to enumerates in insertion order, and whatever consumes the event might write the pairs out in that order. I would rather not shift it in a cleanup, so the method takes saved and changed as optional nullable booleans and places them where they sit today.

Nullable matters there. A deleted connector has no saved key at all today, and a plain bool defaulting to false would begin reporting saved as "0" for deletions. With null meaning that the key does not apply, TrackDeletedItem passes neither value and its event keeps exactly four keys. New and Duplicate pass only saved, so they keep five, and Edit passes both and keeps six.

A concrete case: a device connector named "A" with 2 columns, 1 row and fibers true, false is edited, confirmed and really changed. Today the event goes to "Device Setup" as "Edit Connector Definition" with name "A", saved "1", changed "1", cols "2", rows "1", fibers "1,0". Under the shared method isPCItem is false, saved is true and oldXml != newXml is true, which gives the same category, the same name and the same six pairs in the same order.

Deleting a PC connector with a null name, 1 column, 1 row and one false fiber gives "Software Setup", "Delete Connector Definition", and name "(null)", cols "1", rows "1", fibers "0" today. TrackDeletedItem now forwards to the shared method with isPCItem true and no optional values, so both HasValue checks fail and the same four pairs come out. I keep TrackDeletedItem as a thin wrapper, because it gives the deletion event a name of its own and whatever calls it stays untouched.

The new-connector case needs some care. On cancel it calls SyncCellsToFibers just before the fiber list is built, after name, cols and rows have been read. With the dictionary built in one place, the sync has to happen before the whole call. The fiber list is therefore still taken after the sync, which is what the comment there asks for. The one difference is that name and the counts are read after the sync on cancel too. Going by its name, the method probably only copies cell state into the fibers, so those values should not move, but that is worth confirming in the edit model.

For Edit I pass the comparison of oldXml and newXml exactly as it stands. It would be tempting to combine it with saved so that changed only counts for confirmed edits, but that would alter what is reported, and this work is about structure. If the meaning of changed deserves a second look, it should get one separately, with a decision about the collected data behind it.

The side must still be captured once, at the start of each command, and not asked again at the end. Saving may refresh the lists, and a refreshed chooser could well hold a different selection by the time the event is tracked. So isLeftItem stays a local variable, now initialised from the property. Reading the property again in the tracking call would look shorter, but it would let the category depend on the selection after the command instead of the one it acted on.

For the names, GetItemNames takes the side as a parameter and does not consult the selection itself, so a command that has captured its side gets the names for that same side. Inside, I put the conditional around the two Select calls, which are both sequences of strings, so it does not rely on LeftItems and RightItems having one static type. With PC names "A" and "B" and a device name "C", selecting "A" passes "A", "B" to the edit model and selecting "C" passes "C", just as the two branches do now.

One typing detail: New, Edit and Duplicate read Name, ColumnCount, RowCount and Fibers from a ConnectorDefinitionEditModel, while the shared method reads them through IConnectorDefinition. TrackDeletedItem already uses those four members through the interface with the same formatting, so the code compiles on that footing. I expect the edit model to expose the same properties it implements for the interface, so the values should agree, though a quick check of that class is sensible.

Tests should pin the event payloads per command: category, action name and the ordered key list, with saved present only for new, edit and duplicate, and changed present only for edit. A cancelled new connector should report fibers that reflect the synced cells. Edit and Duplicate should each run once with a PC item and once with a device item selected, checking that the names handed to the edit model come from the matching list, and Export should report the category of the side that is selected when the command starts.

@@ -283,17 +283,11 @@
 				saved = true;
 			}
 
-			var dict = new Dictionary<string, string>();
-			dict.Add("name", newConnector.Name ?? "(null)");
-			dict.Add("saved", saved ? "1" : "0");
-			dict.Add("cols", MiscUtils.ToInvariantString(newConnector.ColumnCount));
-			dict.Add("rows", MiscUtils.ToInvariantString(newConnector.RowCount));
 			// Cells are synced on cancel too, so the logged fiber list matches what the editor
 			// showed.
 			if (!saved)
 				newConnector.SyncCellsToFibers();
-			dict.Add("fibers", string.Join(",", newConnector.Fibers.Select(b => b ? "1" : "0")));
-			ActivityMonitor.Instance.TrackEvent("Device Setup", "New Connector Definition", dict);
+			TrackConnectorEvent("New Connector Definition", newConnector, false, saved);
 		}
 
 		private void EditImpl()
@@ -301,22 +295,9 @@
 			if (_chooser.SelectedItem == null)
 				return;
 
-			bool isLeftItem = false;
-			string[] rightItemedited = null;
-			if (_chooser.SelectedItem == _chooser.LeftSelectedItem)
-			{
-				//editing a PC item
-				isLeftItem = true;
-				rightItemedited = _chooser.LeftItems.Select(c => c.Name).ToArray();
-			}
-			else
-			{
-				//editing a device item
-				isLeftItem = false;
-				rightItemedited = _chooser.RightItems.Select(c => c.Name).ToArray();
-			}
-
-			var cd = new ConnectorDefinitionEditModel(_chooser.SelectedItem, rightItemedited);
+			bool isLeftItem = IsLeftItemSelected;
+
+			var cd = new ConnectorDefinitionEditModel(_chooser.SelectedItem, GetItemNames(isLeftItem));
 			var editor = _editorViewFunc();
 			bool saved = false;
 			string oldXml = ConnectorDefinition.ToXElement(cd).ToString();
@@ -340,15 +321,7 @@
 				saved = true;
 			}
 
-			var dict = new Dictionary<string, string>();
-			dict.Add("name", cd.Name ?? "(null)");
-			dict.Add("saved", saved ? "1" : "0");
-			var changed = (oldXml != newXml);
-			dict.Add("changed", changed ? "1" : "0");
-			dict.Add("cols", MiscUtils.ToInvariantString(cd.ColumnCount));
-			dict.Add("rows", MiscUtils.ToInvariantString(cd.RowCount));
-			dict.Add("fibers", string.Join(",", cd.Fibers.Select(b => b ? "1" : "0")));
-			ActivityMonitor.Instance.TrackEvent(isLeftItem ? "Software Setup" : "Device Setup", "Edit Connector Definition", dict);
+			TrackConnectorEvent("Edit Connector Definition", cd, isLeftItem, saved, oldXml != newXml);
 		}
 
 		private void DuplicateImpl()
@@ -356,22 +329,9 @@
 			if (_chooser.SelectedItem == null)
 				return;
 
-			bool isLeftItem = false;
-			string[] rightItemedited = null;
-			if (_chooser.SelectedItem == _chooser.LeftSelectedItem)
-			{
-				//editing a PC item
-				isLeftItem = true;
-				rightItemedited = _chooser.LeftItems.Select(c => c.Name).ToArray();
-			}
-			else
-			{
-				//editing a device item
-				isLeftItem = false;
-				rightItemedited = _chooser.RightItems.Select(c => c.Name).ToArray();
-			}
-
-			var cd = new ConnectorDefinitionEditModel(_chooser.SelectedItem, true, rightItemedited);
+			bool isLeftItem = IsLeftItemSelected;
+
+			var cd = new ConnectorDefinitionEditModel(_chooser.SelectedItem, true, GetItemNames(isLeftItem));
 			var editor = _editorViewFunc();
 			bool saved = false;
 			if(editor.Show(cd))
@@ -385,13 +345,7 @@
 				saved = true;
 			}
 
-			var dict = new Dictionary<string, string>();
-			dict.Add("name", cd.Name ?? "(null)");
-			dict.Add("saved", saved ? "1" : "0");
-			dict.Add("cols", MiscUtils.ToInvariantString(cd.ColumnCount));
-			dict.Add("rows", MiscUtils.ToInvariantString(cd.RowCount));
-			dict.Add("fibers", string.Join(",", cd.Fibers.Select(b => b ? "1" : "0")));
-			ActivityMonitor.Instance.TrackEvent(isLeftItem ? "Software Setup" : "Device Setup", "Duplicate Connector Definition", dict);
+			TrackConnectorEvent("Duplicate Connector Definition", cd, isLeftItem, saved);
 		}
 
 		private void DeleteImpl()
@@ -477,14 +431,49 @@
 			_chooser.ResetCollections(left, right);
 		}
 
-		private void TrackDeletedItem(IConnectorDefinition connector, bool isPCItem)
+		/// <summary>
+		/// True if the selected item is in the left (PC) list; false if it is in the right (device) list.
+		/// </summary>
+		private bool IsLeftItemSelected
+		{
+			get { return _chooser.SelectedItem == _chooser.LeftSelectedItem; }
+		}
+
+		/// <summary>
+		/// Gets the names of all connector definitions in the left (PC) or right (device) list.
+		/// </summary>
+		private string[] GetItemNames(bool fromLeft)
+		{
+			return (fromLeft ? _chooser.LeftItems.Select(c => c.Name)
+							 : _chooser.RightItems.Select(c => c.Name)).ToArray();
+		}
+
+		/// <summary>
+		/// Tracks a usage event that describes a connector definition.
+		/// </summary>
+		/// <param name="action">The name of the event.</param>
+		/// <param name="connector">The connector definition to describe.</param>
+		/// <param name="isPCItem">True for an item of the PC list; false for an item of the device list.</param>
+		/// <param name="saved">Whether the user saved the item, or null if that does not apply to the event.</param>
+		/// <param name="changed">Whether the item was changed, or null if that does not apply to the event.</param>
+		private void TrackConnectorEvent(string action, IConnectorDefinition connector, bool isPCItem,
+										 bool? saved = null, bool? changed = null)
 		{
 			var dict = new Dictionary<string, string>();
 			dict.Add("name", connector.Name ?? "(null)");
+			if (saved.HasValue)
+				dict.Add("saved", saved.Value ? "1" : "0");
+			if (changed.HasValue)
+				dict.Add("changed", changed.Value ? "1" : "0");
 			dict.Add("cols", MiscUtils.ToInvariantString(connector.ColumnCount));
 			dict.Add("rows", MiscUtils.ToInvariantString(connector.RowCount));
 			dict.Add("fibers", string.Join(",", connector.Fibers.Select(b => b ? "1" : "0")));
-			ActivityMonitor.Instance.TrackEvent(isPCItem ? "Software Setup" : "Device Setup", "Delete Connector Definition", dict);
+			ActivityMonitor.Instance.TrackEvent(isPCItem ? "Software Setup" : "Device Setup", action, dict);
+		}
+
+		private void TrackDeletedItem(IConnectorDefinition connector, bool isPCItem)
+		{
+			TrackConnectorEvent("Delete Connector Definition", connector, isPCItem);
 		}
 
 		private void ImportImpl()
@@ -607,17 +596,7 @@
 			if (_chooser.SelectedItem == null)
 				return;
 
-			bool isLeftItem = false;
-			if (_chooser.SelectedItem == _chooser.LeftSelectedItem)
-			{
-				//editing a PC item
-				isLeftItem = true;
-			}
-			else
-			{
-				//editing a device item
-				isLeftItem = false;
-			}
+			bool isLeftItem = IsLeftItemSelected;
 
 			var deviceDef = _chooser.SelectedItem;
 
